The next-address preview always works out exactly three stepped addresses. Someone placing one more variable sees two addresses that will never be used, and someone placing ten sees only the first three. Let a caller of GetNextDeviceAddress say how many addresses the preview should cover, whether or not stepping is enabled. Callers that give no number must keep getting what they get today, including how empty addresses from the driver are treated. Asking for fewer than one address is a mistake and should be rejected with an argument-out-of-range error, not answered with an empty preview.

GetNextDeviceAddress exists to show which addresses come next after a given one. Today the number of addresses is built into its shape: there are three local strings, three calls to CalculateAddress, and offsets made from bitOffset, bitOffset times NumberTwo and bitOffset times NumberThree. Nothing a caller passes can change that. The only switch it has, isAddressIncrementEnabled, decides whether the addresses are stepped, not how many there are.

That is awkward because the useful length depends on what the caller is about to do. If one variable is being added, the second and third addresses describe nothing. If ten are being added, the preview stops well short of the end. The caller's only remedy is to cut or extend the returned string itself, which means parsing a comma-separated display text whose entries come from a driver. I would rather have the method that asks the driver also know how many times to ask.

The cause is the unrolled form, so raising or lowering a constant does not help. NumberTwo and NumberThree are multipliers, not a count, and the joining code has one branch for each possible length. Adding a fourth address in that style would need another variable, another constant and another branch. A loop over a step number from one up to the requested count says the same thing once, and the multiplier simply becomes the step.

For the public surface I have two options: another optional parameter after isAddressIncrementEnabled, or a second overload in which both trailing arguments are required. The optional parameter is shorter, but it changes the signature that already compiled assemblies bind to, and it breaks any conversion of the method to a delegate. This is a public static helper that other assemblies probably use, so I keep the present signature as it is and let it forward to the overload with DefaultPreviewCount, which is three.

The two overloads cannot be confused. A call with six or seven arguments can only match the existing one, because the new one has no defaults, and a call with eight can only match the new one. The caller I know of in the program, the device address property editor item, uses GetFirstPrimitiveElementTypeAsync from this class. That method keeps its signature and its body, so nothing changes there.

The delicate part is the treatment of empty addresses, because the present rules are not symmetrical. If all three are empty, the result is string.Empty. If the second is empty, only the first comes back, even when a third exists. If only the third is empty, the first two are joined. The first address is never tested by itself, so an empty first followed by a real second gives a text that begins with the separator. That looks odd, but changing it is a separate decision.

Those branches reduce to one rule that works for any length: keep the first address unconditionally, then keep each following one until the first empty one. With three entries this covers each branch exactly. With more entries it extends naturally, since an address after a gap stays hidden just as the third is hidden behind an empty second today. Filtering out every empty entry would be shorter, but it would begin to show addresses beyond a gap and would alter existing results.

One detail needs care. When only the first address survives, the present code returns that reference directly, so a null from the driver stays null if a later address exists. Passing a single null to string.Join would produce an empty string instead. JoinLeadingAddresses therefore returns the lone entry as it is and joins only when there are at least two. The check that all entries are empty stays in front of it, so a fully empty set still gives string.Empty.

Take address D0 with a bitOffset of 16, and a driver that answers D1, D2 and D3 for offsets 16, 32 and 48. The present lines give "D1, D2, D3", and that is the only length available. Under the new lines the old call still gives that text, while a count of one asks only for offset 16 and gives "D1". A count of five also asks for offsets 64 and 80, and gives "D1, D2, D3, D4, D5" if the driver answers D4 and D5.

Now let the driver answer D1, an empty string and D3. The present lines return "D1", because the empty second address wins over the third. Under the new lines the list holds all three answers, the leading count stays at one, and the result is again "D1". If the answers are an empty string, D2 and an empty string, both forms give ", D2". I keep these cases deliberately equal, so that the new count is the only thing a caller can observe.

Without stepping, or without a driver manager, the present code copies the input address into all three slots, so D0 yields "D0, D0, D0". I let the count apply there too: a count of two gives "D0, D0". It might seem neater to show the address once, but that would make the default call return something new, and a count that is honoured in one mode and ignored in the other would be harder to explain. An empty input address still ends in string.Empty.

A count below one has no sensible preview. Returning an empty string would look the same as a driver that found no address, so a wrong argument would pass for a real answer. I throw ArgumentOutOfRangeException before the driver is asked anything. The existing signature always forwards three, so it can never reach that exception. I set no upper limit, because each extra address costs one driver call and only the caller knows how many are worth it.

The offset arithmetic keeps its form: an int product cast to uint. For step one the product is bitOffset itself, so the first call receives the same value as now. Assuming the project compiles with the usual unchecked arithmetic, a product above the int range still becomes the right uint value, and it only wraps once it passes the uint range. A large count makes that easier to reach, but only with very large element sizes, so I do not add a separate guard. The class overview comment has to change as well, since it promises at most three addresses.

Tests should pin the default first: three driver calls with offsets 16, 32 and 48, and the same text from the seven-argument call and from an explicit count of three. Then come counts of one and five, a gap at the second address, an empty first address before a real second, a null first with an empty second and a real third, and all answers empty. Finally, stepping switched off with a count of two should give the address twice without touching the driver, and zero and minus one should both throw.

@@ -1,11 +1,13 @@
 /*
  * Computes device addresses and bit offsets for variables by delegating to a driver manager.
- * GetNextDeviceAddress builds a comma-separated preview of up to three stepped addresses.
+ * GetNextDeviceAddress builds a comma-separated preview of stepped addresses, up to three unless
+ * the caller passes its own count.
  * GetOffsetForLastVisibleChildren gets a start address from GetDefaultStartAddress and passes it
  * to CalculateAddressOffset to measure an element spacing, with -1 meaning unknown.
  * DeviceAddressOffsetParameters carries the arguments CalculateAddressOffset needs.
  * GetFirstPrimitiveElementTypeAsync resolves a type name to a primitive variable type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,8 +20,7 @@
 {
     public static class DeviceAddressHelper
     {
-        private const int NumberTwo = 2;
-        private const int NumberThree = 3;
+        private const int DefaultPreviewCount = 3;
         #region Public Methods
 
         /// <summary>
@@ -34,45 +35,54 @@
             Driver driver,
             bool isAddressIncrementEnabled = true)
         {
-            string deviceAddress;
-            string deviceAddressDup1;
-            string deviceAddressDup2;
-            // With stepping enabled, addresses are computed at one, two and three times bitOffset,
-            // e.g. 16 gives offsets 16, 32 and 48; otherwise all three are the input address
-            // unchanged.
-            if (isAddressIncrementEnabled && driverManagerInterface != null)
-            {
-                deviceAddress = driverManagerInterface.CalculateAddress(equipment, address, (uint)bitOffset, variableType, driver);
-                deviceAddressDup1 = driverManagerInterface.CalculateAddress(equipment, address, (uint)(bitOffset * NumberTwo), variableType, driver);
-                deviceAddressDup2 = driverManagerInterface.CalculateAddress(equipment, address, (uint)(bitOffset * NumberThree), variableType, driver);
-            }
-            else
-            {
-                deviceAddress = address;
-                deviceAddressDup1 = deviceAddress;
-                deviceAddressDup2 = deviceAddress;
-            }
-
-            // Returns an empty string only when all three addresses are empty.
-            if (string.IsNullOrEmpty(deviceAddress) && string.IsNullOrEmpty(deviceAddressDup1) && string.IsNullOrEmpty(deviceAddressDup2))
+            return GetNextDeviceAddress(
+                driverManagerInterface,
+                equipment,
+                address,
+                variableType,
+                bitOffset,
+                driver,
+                isAddressIncrementEnabled,
+                DefaultPreviewCount);
+        }
+
+        /// <summary>
+        /// Gets a preview of up to previewCount device addresses from Driver.
+        /// previewCount must be at least one.
+        /// </summary>
+        public static string GetNextDeviceAddress(
+            IDriverManagerInterface driverManagerInterface,
+            Equipment equipment,
+            string address,
+            VariableTypes variableType,
+            int bitOffset,
+            Driver driver,
+            bool isAddressIncrementEnabled,
+            int previewCount)
+        {
+            if (previewCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(previewCount));
+            }
+
+            // With stepping enabled, addresses are computed at one, two, three... times bitOffset,
+            // e.g. 16 gives offsets 16, 32 and 48 for a count of 3; otherwise every entry is the
+            // input address unchanged.
+            var isStepped = isAddressIncrementEnabled && driverManagerInterface != null;
+            var previewAddresses = new List<string>();
+            for (var step = 1; step <= previewCount; step++)
+            {
+                previewAddresses.Add(isStepped
+                    ? driverManagerInterface.CalculateAddress(equipment, address, (uint)(bitOffset * step), variableType, driver)
+                    : address);
+            }
+
+            if (previewAddresses.All(string.IsNullOrEmpty))
             {
                 return string.Empty;
             }
 
-            // An empty second address yields just the first, even when a third exists.
-            if (string.IsNullOrEmpty(deviceAddressDup1))
-            {
-                return deviceAddress;
-            }
-
-            // All three present gives "first, second, third"; with stepping disabled and a
-            // non-empty address this is the same address three times.
-            if (!string.IsNullOrEmpty(deviceAddressDup2))
-            {
-                return string.Join(", ", deviceAddress, deviceAddressDup1, deviceAddressDup2);
-            }
-
-            return string.Join(", ", deviceAddress, deviceAddressDup1);
+            return JoinLeadingAddresses(previewAddresses);
         }
 
         public static string GetDefaultStartAddress(uint size, string address, VariableTypes variableType, Equipment equipment,
@@ -179,6 +189,21 @@
             }
             return dataTypeVal;
         }
+
+        private static string JoinLeadingAddresses(IReadOnlyList<string> addresses)
+        {
+            // The first address is always kept; the preview then ends before the first empty
+            // address, even when later ones exist.
+            var leadingCount = 1;
+            while (leadingCount < addresses.Count && !string.IsNullOrEmpty(addresses[leadingCount]))
+            {
+                leadingCount++;
+            }
+
+            // A lone address is returned as it is, because joining would turn null into an empty
+            // string.
+            return leadingCount == 1 ? addresses[0] : string.Join(", ", addresses.Take(leadingCount));
+        }
         #endregion
     }
 
